The settings dialog lays out all seventeen settings as one flat column: serial port options, axis ranges, measurement units, the network toolbar switch and the seven channel check boxes, with nothing separating them. It is hard to see which options belong together. Narrowing the plot to one or two channels also means clicking through every channel box one at a time. The dialog should group its rows into titled sections: serial port, display, units and channels. The channel section should let the user check or clear all seven channels at once. What OK saves must not change.

The constructor builds everything into one `TableLayoutPanel` with two columns. `AddCombo` drops a label and a combo into `_table`, which fills one row. `AddCheck` adds a check box to `_table` and spans it across both columns, so it also takes a row of its own. The result is a single long column with the rows in construction order: four serial combos, the two axes, the two unit combos, the fixed port and network toolbar check boxes, then the seven channel boxes named from `ConfigLib.DataNames`. OK and Cancel sit in the final row. Nothing marks where the serial settings end and the plot settings begin. "Fixed port" is a serial setting but sits below the unit combos, far from the baud rate and parity it belongs with.

The channel boxes have a second, practical problem. To plot only one channel the user has to clear six boxes by hand, and to bring them all back they must check each again. The dialog exists to pick these channels, so a one-step "all" and "none" is missing from its own job.

I want titled boxes around the related rows and two buttons in the channel box. I don't want to change which controls exist, their field names or what OK does with them. The tests reach into `_lfmUnits` and `_data[2]`, set them, and expect OK to save. FormMain only constructs the dialog and reads its result. So the fields and `ButtonOK_Click` stay as they are, and only where controls are placed changes.

The cleanest way to keep `AddCombo` and `AddCheck` simple is a private `_section` field that holds the table they currently fill. A new `AddSection(title)` creates a `GroupBox` with that title. Inside the box it puts a fresh two-column `TableLayoutPanel`, docked to fill so that it sits below the group's caption rather than under it. The box goes into the outer `_table`, spanning both columns, and `_section` then points at the inner table. `AddCombo` and `AddCheck` change only the panel they add to, `_section` instead of `_table`. Inside a section the row logic is the same as today: a combo pair fills a row and a check box spans both columns.

I considered passing the target panel as an extra parameter to `AddCombo` and `AddCheck` instead. That would thread one more argument through eleven calls and make each call line longer, when every call in a run goes to the same section anyway. Grouping by construction order reads like the dialog itself: open a section, add its rows, open the next. I also considered a `TabControl`, but tabs hide settings behind clicks, and a dialog this size fits on one screen once it is grouped. Group boxes keep everything visible.

The grouping is four sections. Serial port holds baud rate, parity, data bits, stop bits and fixed port. Display holds the X and Y axis and the network toolbar switch. Units holds RF and LFM units. Channels holds the seven data check boxes. Moving "Fixed port" up beside the other serial options and "Network toolbar" beside the axes changes only the order in which controls are created. No creation depends on another, and `ButtonOK_Click` reads each control through its field, not by position. So OK still writes the same values to the same `ConfigLib` members and calls `SaveConfigure` as before. The comments on the axis combos, about the period in the lists and the invariant culture for the Y axis, stay with those calls unchanged.

For the channel buttons I add an "All" and a "None" button to the channels section after the seven check boxes. Each check box spans both columns, so the two buttons fall together into the last row of that inner table. Their handlers follow the file's existing style of named methods, like `ButtonOK_Click`. `ButtonAll_Click` and `ButtonNone_Click` loop over `_data` and set `Checked` to true or false. They touch only the check boxes, not `ConfigLib`. Nothing is stored until OK, and Cancel still throws the choices away, as the header comment promises.

Neither button gets a `DialogResult`, so clicking one does not close the dialog. Only OK and Cancel keep theirs, and `AcceptButton` and `CancelButton` still point at them, so Enter and Escape behave as today.

Some comments become wrong and need fixing. The file header says it "Builds a two-column table with one row per setting". It now builds titled sections, each a two-column table with one row per setting. The comment above the OK/Cancel row explains their placement through AddCheck and AddCombo. Now the reason is that every section box spans both outer columns, so the buttons still share the final row. The comment in `AddCheck` about keeping the two-per-row pairing stays true, because it now applies within each section. The comment introducing the lists gains a note about the grouping.

Layout needs care at the edges. The outer `_table` keeps `ColumnCount = 2` and `AutoSize`, and each group box is added with a column span of 2. The default growth style adds rows as needed, so four boxes take four rows and the buttons a fifth. The group boxes auto-size and shrink to their content and are docked to fill their cell. Boxes with fewer rows then line up to the same width as the widest one instead of leaving a ragged edge. The form itself already has `AutoSize = true`, so it grows to the new content.

Take a user who wants only the third channel plotted, with all seven checked today. With the present lines they clear six check boxes, six clicks, and OK stores `Data[2]` true and the other six false. With the new lines they click None, which leaves all seven `Checked` false, then check the third box: two clicks. OK stores exactly the same array. Or take a stored baud rate outside `ConfigLib._baudRates`. `AddCombo` still appends it to the combo's items and selects it, and the combo now sits in the Serial port box. OK still casts `SelectedItem` to string and writes it back unchanged.

For tests, the existing round trip should still pass without edits. It sets `_lfmUnits.SelectedItem` to "uT" and clears `_data[2]`, and after OK a reload reads the same values. New cases should check that the None handler clears every entry of `_data` and the All handler sets every entry. They should also check that neither writes `ConfigLib.Data` until OK. A check that `_data[0].Parent` is a table inside a `GroupBox` whose text is "Channels" would pin the grouping down. The handlers are private, so a test would probably press the buttons through the control tree or via reflection. Whichever route the existing test uses to press OK is probably the one to follow.

@@ -1,6 +1,7 @@
 /*
- * Builds a two-column table with one row per setting, each filled from ConfigLib's current value;
- * OK copies every control back into ConfigLib and saves configure.ini. The combo lists only allow
+ * Builds titled sections for the serial port, display, units and channels, each a two-column table
+ * with one row per setting filled from ConfigLib's current value, and buttons to check or clear all
+ * channels; OK copies every control back into ConfigLib and saves configure.ini. The combo lists only allow
  * listed entries, and AddCombo adds the current value when a list lacks it, so each combo has a
  * selection that OK can cast and parse. FormMain applies the result through ApplySettings only
  * after ShowDialog returns OK, and ConfigTests checks that a later LoadConfigure reads back what
@@ -18,6 +19,10 @@
     public class FormSettings : Form
     {
         private TableLayoutPanel _table = new TableLayoutPanel();
+        /// <summary>
+        /// The table inside the titled box that AddCombo and AddCheck currently fill.
+        /// </summary>
+        private TableLayoutPanel _section;
         /// <summary>
         /// Internal so tests can set the selections before pressing OK.
         /// </summary>
@@ -39,32 +44,63 @@
             AutoSize = true;
             _table.ColumnCount = 2;
             _table.AutoSize = true;
-            // Each list comes from ConfigLib, together with the setting's current text.
+            // Each list comes from ConfigLib, together with the setting's current text; the rows
+            // are grouped so the port, display, unit and channel settings each have a titled box.
+            AddSection("Serial port");
             _baudRate = AddCombo("Baud rate", ConfigLib._baudRates, ConfigLib.BaudRate);
             _parity = AddCombo("Parity", ConfigLib._parities, ConfigLib.Parity);
             _dataBits = AddCombo("Data bits", ConfigLib._dataBits, ConfigLib.DataBits);
             _stopBits = AddCombo("Stop bits", ConfigLib._stopBits, ConfigLib.StopBits);
+            _fixedPort = AddCheck("Fixed port", ConfigLib.FixedPort);
+            AddSection("Display");
             // The lists are written with a period, so the axes are shown and read the same way.
             _xAxis = AddCombo("X axis", ConfigLib._xAxises, ConfigLib.XAxis.ToString());
             // Invariant culture keeps 0.1 written as "0.1" under a comma-decimal culture, matching
             // the list text and the parse at OK.
             _yAxis = AddCombo("Y axis", ConfigLib._yAxises, ConfigLib.YAxis.ToString(CultureInfo.InvariantCulture));
+            _netWorkToolbar = AddCheck("Network toolbar", ConfigLib.NetWorkToolbar);
+            AddSection("Units");
             _rfUnits = AddCombo("RF units", new string[] { "mWM2", "V/m" }, ConfigLib.RFUnits);
             _lfmUnits = AddCombo("LFM units", new string[] { "mG", "uT" }, ConfigLib.LFMUnits);
-            _fixedPort = AddCheck("Fixed port", ConfigLib.FixedPort);
-            _netWorkToolbar = AddCheck("Network toolbar", ConfigLib.NetWorkToolbar);
+            AddSection("Channels");
             // Each check box is titled with the channel's current name from ConfigLib.DataNames.
             for (int i = 0; i < 7; i++)
                 _data[i] = AddCheck(ConfigLib.DataNames[i], ConfigLib.Data[i]);
+            // All and None share the last row of the channel box, below the seven check boxes;
+            // they only change the boxes, so nothing is stored before OK.
+            Button all = new Button { Text = "All" };
+            Button none = new Button { Text = "None" };
+            all.Click += ButtonAll_Click;
+            none.Click += ButtonNone_Click;
+            _section.Controls.AddRange(new Control[] { all, none });
             Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             ok.Click += ButtonOK_Click;
-            // Every AddCheck spans both columns and every AddCombo adds a label and a combo, so OK
-            // and Cancel share the final row.
+            // Every section box spans both columns of the outer table, so OK and Cancel share the
+            // final row.
             _table.Controls.AddRange(new Control[] { ok, cancel });
             AcceptButton = ok;
             CancelButton = cancel;
             Controls.Add(_table);
+        }
+
+        /// <summary>
+        /// start a titled box on a row of its own; later AddCombo and AddCheck calls fill it
+        /// </summary>
+        private void AddSection(string title)
+        {
+            // Docking the table to fill keeps it below the box's title.
+            _section = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Dock = DockStyle.Fill };
+            GroupBox group = new GroupBox
+            {
+                Text = title,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Dock = DockStyle.Fill
+            };
+            group.Controls.Add(_section);
+            _table.Controls.Add(group);
+            _table.SetColumnSpan(group, 2);
         }
 
         /// <summary>
@@ -81,7 +117,7 @@
             if (!combo.Items.Contains(value))
                 combo.Items.Add(value);
             combo.SelectedItem = value;
-            _table.Controls.AddRange(new Control[] { new Label { Text = title, AutoSize = true }, combo });
+            _section.Controls.AddRange(new Control[] { new Label { Text = title, AutoSize = true }, combo });
             return combo;
         }
 
@@ -91,9 +127,9 @@
         private CheckBox AddCheck(string title, bool value)
         {
             CheckBox check = new CheckBox { Text = title, Checked = value, AutoSize = true };
-            _table.Controls.Add(check);
+            _section.Controls.Add(check);
             // Spanning both columns keeps the two-per-row pairing of later controls intact.
-            _table.SetColumnSpan(check, 2);
+            _section.SetColumnSpan(check, 2);
             return check;
         }
 
@@ -120,5 +156,23 @@
             // ConfigTests shows the saved file is what the next LoadConfigure reads.
             ConfigLib.SaveConfigure();
         }
+
+        /// <summary>
+        /// check every channel box
+        /// </summary>
+        private void ButtonAll_Click(object sender, EventArgs e)
+        {
+            foreach (CheckBox check in _data)
+                check.Checked = true;
+        }
+
+        /// <summary>
+        /// clear every channel box
+        /// </summary>
+        private void ButtonNone_Click(object sender, EventArgs e)
+        {
+            foreach (CheckBox check in _data)
+                check.Checked = false;
+        }
     }
 }
